The save round trip for the default weapon proves less than its comment claims. It writes the weapon at save version 48, reads it back, and checks only the first attack's Verb. A reader that gets the Skill, attack type, range or damage types wrong, or stops before the end of what was written, still passes. The ground and lava weapons are never round-tripped at all.

The test should show that every field a weapon carries comes back unchanged and that the reader stops exactly where the writer did. The same should hold for the ground and lava weapons.

Right now the default weapon test serializes `WeaponDef.DefaultWeapon` into a `MemoryStream` through a `BinaryWriter`. It rewinds the stream, builds a new `WeaponDef` from a `BinaryReader` with 48 as the save version, and asserts that `AttackMoves[0].Verb` is "swings". The comment above that assertion says the Verb coming back intact shows the reader consumed the fields in the order Serialize wrote them. That conclusion does not follow. The Verb is one string among several fields, and it is probably not the last thing written. Its survival says nothing about the Skill, the attack type, the range vector or the damage types. It also says nothing about whether the reader left unread bytes behind. A reader that drops a trailing field or swaps two later ones would still pass.

This matters because a weapon that is half-read under-reads, and that is exactly the kind of drift a save-format test exists to catch. If the reader stops short, the next object in a real save file would start reading from the wrong offset. A Verb-only check cannot see that.

The ground and lava weapons are plain `WeaponDef` instances behind `NaturalWeaponDef`. They probably go through the same Serialize and reader path. Today their test only checks their in-memory shape and never writes them out, so their save path is untested even though they differ from the default weapon. The lava attack is non-physical with a heating damage type, and the ground weapon's shape differs too.

My approach is to pull the round trip into a small private helper. It writes the weapon, flushes the writer, notes the stream length, rewinds, reads back at version 48, and asserts that the stream position equals the written length. That last assertion covers the over-read and under-read case directly. Reading too far would already throw when the stream runs out, so the length check mainly catches a short read.

A second helper compares two weapons field by field. It checks that the Skill matches and that the number of attack moves matches. Then, for each move, it checks the Verb, AttackType, AttackRange and DamageTypes. Three round trips in two tests can use this one comparison. I compare against the original instance rather than against hand-written literals, so the check stays correct if the default weapon's content changes later. The test's own literal checks of that content are kept as they are.

I considered a few other designs. One was comparing the serialized bytes of the original and the copy by serializing the copy again. That would catch a reader that disagrees with the writer, but it would miss symmetric mistakes and say nothing readable about which field broke. Another was adding `Equals` to the definition classes, but that is a change to production types this test has no business making. A per-field comparison in the test keeps failures readable.

Indexing the moves needs a list. `AttackMoves` is indexed and passed to `Assert.Single` in the existing lines, but I do not want to assume whether it is an array or a list. So the helper calls `ToList()` on both sides, and that brings in `System.Linq` as a new import. `DamageTypes` is already compared with `Assert.Equal` against an array in these tests, so comparing two of them the same way is safe.

AttackRange is a `Vector2`. Its floats are presumably written and read as raw single-precision values, so exact equality is the right check and needs no tolerance.

Take the default weapon as an example. Under the present lines, a reader that returned Skill as something other than Brawling, or left the Blunt damage type unread, still produces "swings" and passes. With the new helpers, the copy must report Brawling, exactly one move, the same AttackType and AttackRange, and DamageTypes equal to the original's Blunt. The stream position after reading must also equal the number of bytes written. For the lava weapon today, nothing about its save path is checked. Afterwards, its heating damage type and non-physical attack type must survive the write and read with nothing left over.

Nothing is loosened. The existing "swings" assertion stays, now made on the helper's copy, and the other checks in both tests are untouched. The comment above the round trip is rewritten so it claims only what the assertions now prove. The file's header comment is widened to say that the ground and lava weapons are round-tripped as well, and that the reader must consume every byte. Test names and the public types they touch stay unchanged. The flush is harmless on a `MemoryStream` and makes the recorded length trustworthy before rewinding.

@@ -1,9 +1,11 @@
 /*
  * Checks AttackDef's physical and ranged tests, its damage wording with a generic fallback, and
  * DefendDef's list of defended types. Also checks the built-in default, ground and lava weapons,
- * and that the default weapon survives a write and a read at save version 48.
+ * and that each of them survives a write and a read at save version 48 with every field intact
+ * and every written byte consumed.
  */
 using System.IO;
+using System.Linq;
 using GameLibrary;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -13,6 +15,39 @@
     /// <summary>Combat rules and wording.</summary>
     public class CombatTests
     {
+        /// <summary>
+        /// Writes the weapon, reads it back at save version 48 and checks that the reader stopped
+        /// exactly where the writer did.
+        /// </summary>
+        private static WeaponDef RoundTrip(WeaponDef weapon)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            weapon.Serialize(writer);
+            writer.Flush();
+            long written = stream.Length;
+            stream.Position = 0;
+            var copy = new WeaponDef(new BinaryReader(stream), 48);
+            Assert.Equal(written, stream.Position);
+            return copy;
+        }
+
+        /// <summary>Checks that every field of the weapon and its attack moves came back.</summary>
+        private static void AssertSameWeapon(WeaponDef expected, WeaponDef actual)
+        {
+            Assert.Equal(expected.Skill, actual.Skill);
+            var expectedMoves = expected.AttackMoves.ToList();
+            var actualMoves = actual.AttackMoves.ToList();
+            Assert.Equal(expectedMoves.Count, actualMoves.Count);
+            for (int i = 0; i < expectedMoves.Count; i++)
+            {
+                Assert.Equal(expectedMoves[i].Verb, actualMoves[i].Verb);
+                Assert.Equal(expectedMoves[i].AttackType, actualMoves[i].AttackType);
+                Assert.Equal(expectedMoves[i].AttackRange, actualMoves[i].AttackRange);
+                Assert.Equal(expectedMoves[i].DamageTypes, actualMoves[i].DamageTypes);
+            }
+        }
+
         /// <summary>
         /// The cases cover both ends of the physical range, Swing and Projectile, plus two attack
         /// kinds outside it.
@@ -69,12 +104,12 @@
             // not an equal copy.
             Assert.Same(weapon, new ItemDef().WeaponDef);
 
-            var stream = new MemoryStream();
-            weapon.Serialize(new BinaryWriter(stream));
-            stream.Position = 0;
-            // The reader gets 48 as the save version. The Verb coming back intact shows that the
-            // reader consumed the fields in the order Serialize wrote them.
-            Assert.Equal("swings", new WeaponDef(new BinaryReader(stream), 48).AttackMoves[0].Verb);
+            // The reader gets 48 as the save version. Every field coming back intact, and the
+            // reader stopping exactly where the writer did, shows that the reader consumed the
+            // fields in the order Serialize wrote them.
+            var copy = RoundTrip(weapon);
+            Assert.Equal("swings", copy.AttackMoves[0].Verb);
+            AssertSameWeapon(weapon, copy);
         }
 
         [Fact]
@@ -84,11 +119,13 @@
             Assert.Equal(Material.StoneStart, NaturalWeaponDef.GroundWeapon.Material);
             Assert.True(ground.IsPhysicalAttack());
             Assert.Equal(new[] { DamageType.Blunt }, ground.DamageTypes);
+            AssertSameWeapon(NaturalWeaponDef.GroundWeapon.WeaponDef, RoundTrip(NaturalWeaponDef.GroundWeapon.WeaponDef));
 
             var lava = NaturalWeaponDef.LavaWeapon.WeaponDef.AttackMoves[0];
             Assert.Equal(Material.Lava, NaturalWeaponDef.LavaWeapon.Material);
             Assert.False(lava.IsPhysicalAttack());
             Assert.Equal("heating", AttackDef.DamageString(lava.DamageTypes[0]));
+            AssertSameWeapon(NaturalWeaponDef.LavaWeapon.WeaponDef, RoundTrip(NaturalWeaponDef.LavaWeapon.WeaponDef));
         }
     }
 }
